On the hero history page, a hero the player does not own and an owned hero with no history rows both show the same blank list, so players cannot tell why it is empty. Let the page display a separate notice for each case, set up in the prefab. Neither should appear when there are rows or no hero is selected. Pages without notices must behave as they do now.

GetHeroStoryList clears _storyList and then fills it only for an owned hero, from table rows whose HistoryReward_Index equals the hero's ID. Two different situations therefore end in the same result: the scroll view gets an item count of zero. For a hero with ID 101 that has three matching rows but is not owned, the count is 0; for an owned hero with no matching rows, it is also 0. The method already knows the difference through hasHero, but nothing on the page tells the player.

I want two optional GameObject references on the page, one for each reason, with the method switching them on or off. Objects suit this better than a text label filled from code: the wording and look stay in the prefab, and I don't have to invent a string key that may not exist in the string table. A single shared notice would be smaller, but it would keep the very ambiguity I am trying to remove. Listing the rows of unowned heroes is another possibility, but it contradicts the documented rule that such a hero gets an empty list, so I leave that rule alone.

The early returns need care. The method leaves before touching the scroll view when the slot is empty and again when the history table is empty. If I set the notices only at the end, a notice turned on for one hero would stay on after the slot becomes empty. So every exit has to update them. With no hero in the slot, both go off. With an empty table, ownership is already known, so an unowned hero gets the ownership notice and an owned one gets the no-history notice. The list has been cleared by then, so one helper can judge from its count at all three exits. It also treats a null list as having no rows, in line with the null checks already around that field.

With the new behaviour, the unowned hero 101 turns the ownership notice on and the other off; the owned hero without rows does the reverse; an owned hero with three rows turns both off. I update the notices once per call, after the list is final, so that neither blinks on and off while the list is being filled. The scroll view calls and their order stay as they are, and _scrollView keeps its name and type, which matters because the prefab setup reads its itemPrefab from this page.

Both references are null-checked, so a prefab that assigns neither sees no difference. A test should pin down those three hero cases, plus the move from an unowned hero to an empty slot, where the ownership notice must disappear, and an empty table with an owned and an unowned hero. It should also run the page with both references unassigned. The notice objects themselves still have to be placed and assigned in the prefab before players see anything.

@@ -13,6 +13,16 @@
 	public UILabel _info3;
 
     public UIInfiniteScrollView _scrollView;
+
+    /// <summary>
+    /// Optional. Shown while the selected hero is not owned by the player.
+    /// </summary>
+    public GameObject _notOwnedNotice;
+
+    /// <summary>
+    /// Optional. Shown while the selected hero is owned but has no history rows.
+    /// </summary>
+    public GameObject _noStoryNotice;
 
     public List<HistoryRewardInfo> _storyList = new List<HistoryRewardInfo>();
 
@@ -58,7 +68,7 @@
     /// Clears the list first, then keeps only table rows whose HistoryReward_Index equals the
     /// hero's ID, and only when the player owns the hero. A hero the player does not own therefore
     /// pushes an empty list to the scroll view. The early returns for an empty slot or an empty
-    /// table skip the scroll view update.
+    /// table skip the scroll view update, but every path updates the notices.
     /// </summary>
     public void GetHeroStoryList()
     {
@@ -68,13 +78,17 @@
         }
 
         if (_heroSlot == null || _heroSlot.IsEmpty())
+        {
+            UpdateStoryNotice(false, false);
             return;
+        }
 
 		bool hasHero = ns.Single<GameInfo>.Instance.HeroInven.HasHero(_heroSlot.HeroID);
 
         HistoryRewardInfo[] histories = DbManager.Instance._data_HistoryReward._dataList;
         if (histories==null || histories.Length<=0)
         { 
+            UpdateStoryNotice(true, hasHero);
             return;
         }
       
@@ -95,5 +109,19 @@
             _scrollView.SetItemCount(_storyList.Count);
             _scrollView.Reposition_ResetPosition();
         }
+
+        UpdateStoryNotice(true, hasHero);
+    }
+
+    /// <summary>
+    /// Shows the notice that explains an empty _storyList. Both notices are hidden when no hero
+    /// is selected or when the list has rows.
+    /// </summary>
+    private void UpdateStoryNotice(bool hasSlot, bool hasHero)
+    {
+        bool hasStory = _storyList != null && _storyList.Count > 0;
+
+        if (_notOwnedNotice != null) _notOwnedNotice.SetActive(hasSlot && !hasHero);
+        if (_noStoryNotice != null) _noStoryNotice.SetActive(hasSlot && hasHero && !hasStory);
     }
 }
